A cylinder in the model can only be sized and read by its radius. Callers that work with shafts, bores or tubes think in diameters, and they also need the cross-section area, the volume and the surface area. Today each of them has to do that arithmetic itself, with room for slips over halving or over counting the ends.

The cylinder should let its diameter be read and set, and should report these three figures, with the surface area available with or without the two flat ends. Radius, its checks and notifications, and the data that is saved must stay as they are.

The cylinder keeps one size of its own, the private _radius, which starts at 100.0. The setter hands the new value to SetAndNotifyFeatureDependees together with the condition value >= 0.0f and the name "Radius". Nothing in that accessor speaks of a diameter, an area or a volume, although the radius and the inherited Length, which Reverse already multiplies into its offset, are all that such figures need.

The need is therefore one of convenience and of correctness at the caller. A caller holding a 50 mm shaft size has to remember to assign 25, and a caller wanting the area of a tube has to decide alone whether the ends count. These are facts about a cylinder, so I want the cylinder to answer them.

For the diameter I choose a property that reads as twice Radius and writes half of the value to Radius. The obvious alternative is a second field with its own call to the notifying helper, but then two numbers describe one size and every path that touches one must repair the other. OnPropertyChanged assigns _radius directly, for example, and a separate diameter field would go stale there at once. With a derived property that path needs no new code.

Writing through Radius also settles validation. A diameter of 50 arrives as 25 and passes the condition. A diameter of -10 arrives as -5, so the condition is false and the helper treats it exactly as it treats a radius of -5 today; what it does then is its own affair, probably leaving the field alone or raising an error. A diameter of 0 arrives as 0 and passes, because the bound is inclusive, and I keep that rather than tighten it.

The price of this choice is in the change name. Setting the diameter announces "Radius", since that is the literal the setter passes, and no announcement is made under the new name. Raising a second one from OnPropertyChanged is tempting, but that method forwards to the base class, and the base may well record changes for undo, in which case one assignment could turn into two steps. I prefer to document that anyone watching the size watches Radius, and to leave that switch with its single case.

The cross-section area is pi times the radius squared, and the volume is that area times Length. I make both read-only properties computed on each read. Deriving volume from the cross-section keeps one formula for the disc, and the surface area uses the same disc for its ends. Setting a volume has no single meaning, because either the radius or the length could give way, so I offer no setter for it.

Surface area is the one figure with a real choice in it. A solid bar has two flat ends and an open tube has none, so a lone number would be wrong for half of the callers without telling them. I make it a method with a boolean parameter that the caller must supply. A default value would hide the very question that matters here.

A worked example: take a fresh cylinder, radius 100, and suppose its Length is 500. At present a caller can read 100 from Radius and must work out the rest. With the new members the diameter reads 200, the cross-section about 31415.93, the volume about 15707963.27, the curved side alone about 314159.27, and the side with both ends about 376991.12. If the caller then assigns 50 as the diameter, Radius reads 25 and the cross-section falls to about 1963.50.

At the edges the formulas behave. With radius 0 the three figures are 0, with or without the ends. With Length 0 the volume and the curved side are 0 while the two discs remain, which is the honest answer for a flat cylinder. If Length can be negative, the volume and the curved side come out negative too; the rule for Length belongs to the line class, so that still has to be checked, and I do not take absolute values here because that would mask a bad length.

Conversion to the data item stays a single assignment of Radius. The diameter and the other figures can always be worked out again, so writing them would only create saved values that might disagree with the radius. Reverse keeps its calculation as well: it assigns only the transform, and neither Radius nor Length is set there, so the figures should not depend on which way the cylinder faces.

Existing callers keep what they have. The visitor interface takes a Cylinder in its Visit method, and its signature is untouched. A cone also reports GeometryType.Cylinder, so code that branches on the geometry type should not assume that the object it holds offers these members; it should go by the class. If any class derives from this one and narrows along its length, the volume would not fit it, and that is worth a quick search before merging, as is a clash with a member of the same name in the line class.

Tests should pin the default diameter of 200, that assigning 50 gives a radius of 25, and that assigning a radius of 30 gives a diameter of 60. They should check that a diameter of -10 ends the same way as a radius of -5, and that 0 is accepted. For the figures I want the example above within a small relative tolerance, with the two surface areas differing by exactly the two discs, and the same values again after Reverse. One more case should send a "Radius" change through OnPropertyChanged and read the diameter afterwards, since that is the path a stored copy would have missed.

@@ -3,6 +3,8 @@
  * Radius moves between the model and the data-layer Cylinder in the item constructor and in
  * Convert, which then hands off to the line conversion. Reverse flips the cylinder end for end by
  * composing its transform with a half-turn.
+ * Diameter, CrossSectionArea, Volume and GetSurfaceArea are worked out from Radius and Length on
+ * each read, so none of them is stored or converted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Radius starts at 100 for a new cylinder and stays at 100 when the item is not a data
         /// Cylinder.
+        /// It is the one size kept in this class; Diameter reads as its double and writes its half.
         /// </summary>
         private double _radius = 100.0;
 
@@ -71,7 +74,50 @@
             {
                 // The check is value >= 0, so unlike the box and ellipse dimensions a radius of
                 // exactly 0 passes.
+                // Diameter writes through this setter, so it meets the same check and is announced
+                // under the name Radius as well.
                 SetAndNotifyFeatureDependees( ref _radius, value, value >= 0.0f, "Radius" );
+            }
+        }
+
+        /// <summary>
+        /// Twice the radius, for callers that size a cylinder by its diameter.
+        /// </summary>
+        /// <remarks>
+        /// A write sets Radius to half the value. The change is announced as a change of Radius, so
+        /// whoever watches the size of the cylinder watches Radius.
+        /// </remarks>
+        public double Diameter
+        {
+            get
+            {
+                return Radius * 2.0;
+            }
+            set
+            {
+                Radius = value / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Area of the disc found by cutting straight across the axis.
+        /// </summary>
+        public double CrossSectionArea
+        {
+            get
+            {
+                return BfMath.Pi * Radius * Radius;
+            }
+        }
+
+        /// <summary>
+        /// Volume enclosed by the cylinder along its whole Length.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                return CrossSectionArea * Length;
             }
         }
 
@@ -84,7 +130,27 @@
             // Length 500 the origin goes from (0, 0, 0) to (0, 0, 500), the far end, so the
             // cylinder covers the same span facing the other way.
             reversingTransform.Origin = reversingTransform.Origin - (reversingTransform.Ez * Length);
+            // Only the transform is assigned. Radius and Length are not set here, so the area and
+            // volume figures do not depend on which way the cylinder faces.
             Transform = Transform * reversingTransform;
+        }
+
+        /// <summary>
+        /// Area of the curved side, with or without the two flat ends.
+        /// </summary>
+        /// <param name="includeEndCaps">
+        /// True counts both end discs, as for a solid bar. False gives the curved side alone, as for
+        /// an open tube.
+        /// </param>
+        public double GetSurfaceArea( bool includeEndCaps )
+        {
+            double area = BfMath.Pi * Diameter * Length;
+            if ( includeEndCaps )
+            {
+                area += 2.0 * CrossSectionArea;
+            }
+
+            return area;
         }
 
         public override List<Point> GetRelativeOutlinePoints()
@@ -102,6 +168,8 @@
             if ( item is FennoVan.Core.Data.Primitives.Cylinder )
             {
                 FennoVan.Core.Data.Primitives.Cylinder cylinder = item as FennoVan.Core.Data.Primitives.Cylinder;
+                // Radius alone is written. Diameter and the area and volume figures follow from it,
+                // so saving them could only add values that disagree.
                 cylinder.Radius = Radius;
             }
 
@@ -112,6 +180,8 @@
         {
             switch ( propertyName )
             {
+                // Diameter needs no case: its setter goes through Radius, and its getter reads the
+                // value assigned here.
                 case nameof( Radius ):
                     _radius = (double)newValue;
                     NotifyFeatureDependees();
